The store catalog only hands out the full set of hats and the full set of cannons. A view that wants to suggest skins the player can still buy has to drop the owned ones itself, must know that "NORMAL" is not for sale, and has no dependable way to keep the store's order. Given the aliases a player already owns, the catalog should be able to answer which hats, and separately which cannons, are still on offer, in store order and without the default skin. The existing tables, card builders and their order must stay as they are.

The catalog knows three things that matter for suggesting a skin: which aliases exist, in what order the store shows them, and which of them is not for sale. Today only the first is available to other classes, through HATS_ITEMS and CANNONS_ITEMS. The order lives in two local arrays inside the static constructor, and the exception is a "NORMAL" literal compared in each loop. Once the constructor finishes, the arrays are gone and the rule survives only in the type of each item.

So a view that wants the hats a player can still buy has to rebuild that knowledge. It can walk HATS_ITEMS.Values, but a Dictionary makes no promise about enumeration order, even if insertion order is what usually comes out. It also has to remember to skip "NORMAL", which is easy to forget because nothing in the table's declaration hints at it.

MapView already joins the values of both tables into one sequence of skins, so working over the whole catalog is a real pattern in this program. Whether it then filters by ownership I would have to check, and I leave it alone. What I want is for the catalog to answer the question itself, so that any view asking it gets the same answer.

I plan two public methods, GetHatsOnOffer and GetCannonsOnOffer. Each takes the aliases the player owns for that kind of skin and returns the remaining buyable items as a new list. The store configuration has no business knowing about save data or the player, so ownership comes in as an argument. ICollection<string> is enough, because the only thing I need from it is Contains, and it accepts an array, a List or a HashSet equally well.

Hats and cannons stay separate on purpose. The two alias arrays overlap: "NORMAL" and "CHINESE" appear in both. A single method taking one set of owned aliases would treat a player who owns the "CHINESE" hat as also owning the "CHINESE" cannon and would silently hide something still for sale. The comments on both methods ask for aliases of the matching kind, since the types alone cannot prevent passing the wrong set.

To keep the order dependable, the arrays move out of the constructor into private static readonly fields, HAT_ALIASES and CANNON_ALIASES, with the same entries in the same sequence. Static field initializers run before the body of the static constructor, so both loops find them filled. The loops then iterate over the fields, which means the tables and the new answers draw on one source of order. The alternative of filtering the dictionary values would be shorter, but it would rest on the enumeration order I have just called unreliable.

I keep the arrays private. An array in a public readonly field can still have its elements overwritten, and no caller needs the raw aliases when the tables already expose them as keys. For the same reason each call returns a fresh list: a view may shuffle it or trim it to a few suggestions without disturbing the next caller.

The "NORMAL" comparison now matters in three places: the two loops that choose between a plain and a buyable item, and the new selection. I name it DEFAULT_SKIN_ALIAS and use it in all three, so the rule for what is built as buyable and the rule for what is offered cannot drift apart. Testing the item's type instead, by asking whether it is a BuyableHatStoreItem, would also work, but it needs a different type check for each kind and could not be shared as simply.

The selection itself is one private generic helper, SelectOnOffer, which takes the order, the lookup table and the owned aliases. It skips the default alias, skips the owned ones, and maps what is left to the stored items. The result holds the very instances that are in HATS_ITEMS or CANNONS_ITEMS, not copies. That matters because SkinUnlockView already takes an item from those tables and passes it to HAT_STORE_BUILDER.Build or CANNON_STORE_BUILDER.Build, so an item from the new lists can be used in exactly the same way.

Take a player whose owned hats are given as just "CENTURIAN". Under the present lines, a view that removes the owned aliases from the twelve hats is left with eleven, and "NORMAL" is among them, offered as if it could be bought. With the new method the same input gives ten items, starting at "SARACEN" and ending at "DWARVEN". If the caller does include "NORMAL" among the owned aliases the result is the same ten, so it does not matter which convention the ownership data follows.

For cannons, suppose the player owns "VICTORIAN", "ARABIC", "PRUSSIAN", "CHINESE", "LEGENDARY" and "EPIC". Filtering the table by hand today leaves one entry, "NORMAL", so a view would still find something to suggest to a player who has everything. The new method returns an empty list, which is a clear signal to show no offer at all. An owned alias that the catalog does not know has no effect, because the walk goes over the catalog's aliases and not over the caller's.

For existing callers nothing should move. HATS_ITEMS and CANNONS_ITEMS keep their names, types and keys, and are filled by the same loops over the same sequences, so the item lists built alongside them keep their order too. Initialize stays empty and still serves only to trigger the static constructor, which Main relies on. Calling one of the new methods first would also trigger it, so the skin databases must be ready by then, just as they must be for any other first use of the class.

The comments need some care. The note that each alias must be a key in the HatsDatabase entries belongs with the array, so it moves along with it. The cannon note speaks of the array order setting the builder order, which would be vague once the array is no longer beneath it, so it names CANNON_ALIASES instead. The remark about "NORMAL" becoming a plain HatStoreItem is still correct and stays.

A test should pin down the two examples above, plus an empty owned collection, which should give eleven hats and six cannons without "NORMAL" in either. It should also check that owning the "CHINESE" hat leaves the "CHINESE" cannon on offer when each method gets its own set, that each returned item is the same reference as the table entry, and that clearing a returned list does not affect the next call. Such a test needs the skin databases loaded, so it probably has to run inside whatever setup the game uses for them.

@@ -41,6 +41,39 @@
 
         public static readonly Dictionary<string, CannonStoreItem> CANNONS_ITEMS;
 
+        // The only alias, among hats and among cannons alike, that is not for sale.
+        private const string DEFAULT_SKIN_ALIAS = "NORMAL";
+
+        // Each alias must be a key in HatsDatabase entries; the array order is the store order,
+        // both for HAT_STORE_BUILDER and for GetHatsOnOffer.
+        private static readonly string[] HAT_ALIASES =
+        {
+            DEFAULT_SKIN_ALIAS,
+            "CENTURIAN",
+            "SARACEN",
+            "FULL_PLATE",
+            "CHINESE",
+            "GUARDIAN",
+            "ORCISH",
+            "SPARTAN",
+            "TEMPLAR",
+            "SAMURAI",
+            "PALADIN",
+            "DWARVEN"
+        };
+
+        // Same as HAT_ALIASES, for CannonsDatabase entries and the cannon store.
+        private static readonly string[] CANNON_ALIASES =
+        {
+            DEFAULT_SKIN_ALIAS,
+            "VICTORIAN",
+            "ARABIC",
+            "PRUSSIAN",
+            "CHINESE",
+            "LEGENDARY",
+            "EPIC"
+        };
+
         public static readonly PoolManagerStoreBuilder<ChapterStoreItem, BaseChapterCard> CHAPTER_POPUP_BUILDER;
         public static readonly PoolManagerStoreBuilder<CoinStoreItem, GemOfferCard> COIN_STORE_BUILDER;
         public static readonly PoolManagerStoreBuilder<HatStoreItem, HatCard> HAT_STORE_BUILDER;
@@ -114,34 +147,17 @@
             CHAPTER_POPUP_BUILDER.Initialize();
 
 
-            // Each alias must be a key in HatsDatabase entries; the array order becomes the order
-            // of the items passed to HAT_STORE_BUILDER.
-            string[] hatAliases =
-            {
-                "NORMAL",
-                "CENTURIAN",
-                "SARACEN",
-                "FULL_PLATE",
-                "CHINESE",
-                "GUARDIAN",
-                "ORCISH",
-                "SPARTAN",
-                "TEMPLAR",
-                "SAMURAI",
-                "PALADIN",
-                "DWARVEN"
-            };
             HATS_ITEMS = new Dictionary<string, HatStoreItem>();
 
             List<HatStoreItem> hatsItems = new List<HatStoreItem>();
-            foreach (string hatAlias in hatAliases)
+            foreach (string hatAlias in HAT_ALIASES)
             {
                 HatStoreItem hatStoreItem;
                 Skins.HatSkin hat = Databases.HatsDatabase.Instance.Entries[hatAlias];
                 // "NORMAL" becomes a plain HatStoreItem and every other alias a
                 // BuyableHatStoreItem. The same instance goes into both HATS_ITEMS and the builder
                 // list.
-                if (hatAlias.Equals("NORMAL"))
+                if (hatAlias.Equals(DEFAULT_SKIN_ALIAS))
                 {
                     hatStoreItem = new HatStoreItem(hatAlias, hat.StoreSpriteId);
                 }
@@ -159,25 +175,15 @@
             HAT_STORE_BUILDER.Initialize();
 
             // Same pattern as the hats: "NORMAL" is a plain CannonStoreItem, the rest are buyable,
-            // and the array order sets the builder order.
-            string[] cannonAliases =
-            {
-                "NORMAL",
-                "VICTORIAN",
-                "ARABIC",
-                "PRUSSIAN",
-                "CHINESE",
-                "LEGENDARY",
-                "EPIC"
-            };
+            // and the order of CANNON_ALIASES sets the builder order.
             CANNONS_ITEMS = new Dictionary<string, CannonStoreItem>();
 
             List<CannonStoreItem> cannonItems = new List<CannonStoreItem>();
-            foreach (string cannonAlias in cannonAliases)
+            foreach (string cannonAlias in CANNON_ALIASES)
             {
                 CannonStoreItem cannonStoreItem;
                 Skins.CannonSkin cannon = Databases.CannonsDatabase.Instance.Entries[cannonAlias];
-                if (cannonAlias.Equals("NORMAL"))
+                if (cannonAlias.Equals(DEFAULT_SKIN_ALIAS))
                 {
                     cannonStoreItem = new CannonStoreItem(cannonAlias, cannon.StoreSpriteId);
                 }
@@ -200,5 +206,35 @@
         /// caller chooses.
         /// </summary>
         public static void Initialize() { }
+
+        /// <summary>
+        /// Buyable hats that are not among the given owned hat aliases, in store order. The items
+        /// are the instances held by HATS_ITEMS; the list is new on every call. Pass hat aliases
+        /// only, because some aliases name both a hat and a cannon.
+        /// </summary>
+        public static List<HatStoreItem> GetHatsOnOffer(ICollection<string> ownedHatAliases)
+        {
+            return SelectOnOffer(HAT_ALIASES, HATS_ITEMS, ownedHatAliases);
+        }
+
+        /// <summary>
+        /// Same as GetHatsOnOffer, for the cannons in CANNONS_ITEMS. Pass cannon aliases only.
+        /// </summary>
+        public static List<CannonStoreItem> GetCannonsOnOffer(ICollection<string> ownedCannonAliases)
+        {
+            return SelectOnOffer(CANNON_ALIASES, CANNONS_ITEMS, ownedCannonAliases);
+        }
+
+        // Walks the alias array and not the dictionary, whose enumeration order is not guaranteed.
+        private static List<TItem> SelectOnOffer<TItem>(
+            string[] storeOrder,
+            Dictionary<string, TItem> items,
+            ICollection<string> ownedAliases)
+        {
+            return storeOrder
+                .Where(alias => !alias.Equals(DEFAULT_SKIN_ALIAS) && !ownedAliases.Contains(alias))
+                .Select(alias => items[alias])
+                .ToList();
+        }
     }
 }
